Criteria comparisons that involve error values ignore the operator. When the tested value is an error, the comparer answers only whether its error code equals the right operand's. So "<>" matches an identical error and rejects a different one, which is backwards, and "<" or ">" match as if they meant "=". When only the right operand is an error, ordinary ordering is applied, or the code reads an error from a value that has none. Errors should count as equal when their codes match and as unequal otherwise, and every operator should answer accordingly.

The comparer works in three stages. It first gets an order from `value.CompareWithFlag(RightOperand, strict)` and gives up with false when that order is int.MinValue. Then, in strict mode with kind 1 on either side, it applies a reduced rule. Otherwise it maps the sign of the order onto the operators in `Comparison`. Error values are handled twice, once inside the strict branch and once just before the sign mapping, and both places do the same thing: return whether `value.GetError().GetCode()` equals `RightOperand.GetError().GetCode()`.

That single equality answer is returned no matter what `Comparison` holds. The comment even says "whatever the operator". The operator code is never consulted, so not-equal (-1) behaves exactly like equal (0). For a criterion of "<>" with an error operand, a matching error is accepted and every other error is refused, which is the opposite of what the operator asks for. Less (1) and greater (3) also accept an identical error, even though nothing about two equal errors is strictly less or greater.

There is a second gap. The check only looks at `value.IsError()`. If the right operand is an error and the tested value is not, the code falls through to the sign mapping. A number can then satisfy "<" or ">" against an error criterion, depending on whatever order `CompareWithFlag` produces for that pair. In the opposite case, where the value is an error and the right operand is not, the code calls `RightOperand.GetError().GetCode()` on an operand that probably carries no error. The best outcome there is a meaningless comparison, and the worst is a failure.

The rule I want matches how the rest of the method already treats equality. Two errors with the same code count as equal, so they satisfy exactly the operators that the order-zero branches accept: 0, 2 and 4. Anything else counts as unequal, which covers two different codes or an error against a non-error. Unequal satisfies only -1. I do not want to invent an ordering between error codes. The strict branch already sets the precedent that a nonzero order satisfies only not-equal, and errors fit that shape naturally.

Since the strict and non-strict error checks are identical today, I can replace both with one check. It goes after the int.MinValue guard and before the strict branch, and it fires when either side is an error. Keeping it after the guard preserves the documented promise that an incomparable pair is false for every operator. Placing it before the strict branch means errors no longer depend on kinds or on the strict flag. That matches current behaviour, because both paths already gave errors the same answer. The decision itself goes into a small private method that looks at `value` and `RightOperand` and returns the operator's verdict. The method only touches `GetError()` when both sides report `IsError()`, which closes the mixed case.

I could instead patch each of the two existing blocks to respect `Comparison`. That would leave the duplication in place and still miss the case where only the right operand is an error. Another option is to turn the code difference into an order and feed it through the sign mapping, but that would let "<" rank error codes against each other, which means nothing to a user.

Some examples with matching errors follow. Take an error with code X against a right operand with code X. With `Comparison` -1 this currently gives true, and afterwards it gives false. With `Comparison` 1 it currently gives true, and afterwards false. With `Comparison` 2 it stays true. For different errors, code X against code Y with `Comparison` -1 currently gives false, and afterwards gives true.

Mixed cases change too. A number tested against an error criterion with `Comparison` 3 currently depends on the order from `CompareWithFlag`. Afterwards it is false, while "<>" gives true. An error tested against a numeric criterion no longer reads an error code from the number. It simply answers as unequal.

These differences are visible to callers. The counting and matching code calls `Compare(value)` in the default mode, and the database functions call `Compare(criterion, true)`. Both now get different answers for not-equal, less and greater whenever an error is involved. Results that involve no error at all go through the same lines as before. The header comment needs a sentence on errors. The old inline comment about error codes disappears along with its block, and the remaining strict comment still holds.

Tests should cover a few points. Equal error codes should satisfy 0, 2 and 4 and fail -1, 1 and 3. Different codes should satisfy only -1. An error against a non-error should satisfy only -1, in either position and in both strict and default mode. Finally, a pair for which `CompareWithFlag` returns int.MinValue should still be false for every operator.

@@ -2,7 +2,8 @@
  * Tests a value against a stored right operand using an operator code in Comparison. The codes are
  * 0 equal, -1 not equal, 1 less, 2 less-or-equal, 3 greater and 4 greater-or-equal. Compare maps
  * the sign of CompareWithFlag onto the operators that accept that sign. It has a separate strict
- * branch for when either side has kind 1.
+ * branch for when either side has kind 1. When either side is an error, two errors with the same
+ * code count as equal and anything else counts as unequal, and the operator is applied to that.
  */
 namespace Spreadsheet.calc
 {
@@ -34,16 +35,16 @@
             {
                 return false;
             }
+            // An error on either side is settled by error codes rather than by the order, in
+            // strict and non-strict mode alike.
+            if (value.IsError() || RightOperand.IsError())
+            {
+                return this.CompareErrors(value);
+            }
             // In strict mode with kind 1 on either side, any nonzero order satisfies only
             // not-equal, and a zero order satisfies only =, <= and >=.
             if (strict && ((value.GetKind() == 1) || (RightOperand.GetKind() == 1)))
             {
-                if (value.IsError())
-                {
-                    // An error value matches when its error code equals the right operand's,
-                    // whatever the operator.
-                    return (value.GetError().GetCode() == RightOperand.GetError().GetCode());
-                }
                 if ((order < 0) || (order > 0))
                 {
                     return (Comparison == -1);
@@ -57,10 +58,6 @@
                     return true;
                 }
                 return false;
-            }
-            if (value.IsError())
-            {
-                return value.GetError().GetCode() == RightOperand.GetError().GetCode();
             }
             // For example, order -1 with Comparison 2 (<=) gives true, while with Comparison 3 (>)
             // it gives false.
@@ -90,5 +87,23 @@
             }
             return false;
         }
+
+        // Decides a comparison in which at least one side is an error. Two errors with the same
+        // code count as equal and satisfy only =, <= and >=. Different codes, or an error against
+        // a value that is not an error, count as unequal and satisfy only not-equal.
+        private bool CompareErrors(FormulaValue value)
+        {
+            bool same = (value.IsError() && RightOperand.IsError())
+                && (value.GetError().GetCode() == RightOperand.GetError().GetCode());
+            if (same)
+            {
+                if ((Comparison != 0) && ((Comparison != 2) && (Comparison != 4)))
+                {
+                    return false;
+                }
+                return true;
+            }
+            return (Comparison == -1);
+        }
     }
 }
